When a talk with rewards ends, the controller does not hold still while it waits for the server. A tap or skip in that gap is still accepted and can ask for the same reward again, and a late or retried reply can open the reward popup over the next talk and end that talk early. Each talk should ask for its reward once by itself and finish exactly once. A reply arriving after its talk has ended should leave the screen alone, as the rewards are in the post anyway. Request errors must still be reported with their retry.

The end of a talk with rewards is not a single moment. The rewards are requested through recvDialogEventReward, the reply arrives later, the popup opens on success, and finish runs when the popup is done. The present code describes all of that with one flag, _isPlaying, plus a look at whether the popup object is active. Those two facts cannot tell "a line is on screen" from "the request is on its way", and that is where the trouble begins.

Both gevNext and gevSkip refuse input only when `!_isPlaying || rewardPopup.gameObject.activeSelf` holds. While the request is pending, _isPlaying is still true, because only finish clears it, and the popup is inactive, because startDialog switches it off and setReward has not been called yet. So the condition is false and the tap goes through. The line position is already past the end by then, so the tap probably lands in the reward step again and sends a second request.

Take a talk whose reward group is 7 and gives two items. The last line is dismissed, the request for group 7 goes out, and the player taps once more before the reply. Under the present lines the check works out as `!true || false`, which is false, so the method carries on and group 7 is requested again. Two replies then come back, each of which either opens the popup or finishes the talk. With the new lines the stage is RewardRequest, which is not Line, so the tap returns at once and one request is pending.

The second half of the problem is in the failure branch. It passes retryCallback to requestErrorAction and then calls finish straight away. The talk is over, its callback has run, and the comment on finish says that callback may start the next talk on the same object. The retry is still available to the player, though, and a retried request presumably answers through the same lambda. Nothing in that lambda knows which talk it was created for.

Suppose the reward request of one talk fails and its callback starts another. The player accepts the retry, and this time it succeeds. Today the lambda calls setReward with finish as its closing action, so the first talk's rewards appear over the second talk. Closing them sets _isPlaying to false, hides the object and runs _callback, which now belongs to the second talk. That talk is cut off, and whatever waited for it goes ahead as though it had been read.

I fix both by making the state explicit. A small TalkStage enum names the four situations: None, Line, RewardRequest and RewardPopup. The tap handlers then ask the one question that matters, whether a line is being shown. This replaces the flag instead of sitting beside it, so no combination of a boolean and a stage can contradict itself. isPlaying becomes "the stage is not None", which covers the same span as before, from startDialog until finish.

The stage alone does not solve the late reply, because a later talk can itself be in RewardRequest when an old answer arrives. So each startDialog also raises _talkSerial, and the request remembers the number it was made under. In the example above, if the failed talk has serial 4 and the next one has 5, the retried success compares 4 with 5 and returns before it touches the popup. The stage of talk 5 does not matter to that check.

A simpler option would be a boolean such as "reward requested", tested next to the two existing conditions. That stops the double tap but does nothing for the retry, since the flag would be cleared again when the next talk starts. Another option is to drop the retry and pass nothing to requestErrorAction. That would take away the player's only immediate way to claim the rewards after a network hiccup, which is worse than the fault being fixed.

I also consider keeping the talk open after a failure until the retry succeeds. It would let the popup appear in its proper place, but nothing here tells the controller that the player has declined the retry, so the talk could hang with its callback never run. Finishing on failure stays as it is. The price is that a retry which succeeds later shows no popup from this controller. The server still sends the rewards to the post, so I accept that and say so in the comment.

The failure branch needs care with its order. requestErrorAction has to run for every failed reply, including a retry that fails again during a later talk, or the player would lose the message and the next chance to retry. Only the ending is conditional. For that reason the check sits inside finish and showReward, not at the top of the lambda. A second failure under serial 4 is still reported, and the finish that follows it does nothing to talk 5.

finish takes the serial for the popup path too. Its closing action can probably be reached from more than one side: the player closing the popup, and the tutorial code, which finds this controller and calls gevRewardClose. If the popup ever calls its action twice, the second call now meets either stage None or a higher serial and returns. Without that, a second call would run completeTalk again and could hide a talk that has just begun. The callback is therefore taken once per talk.

Moving to RewardRequest happens before recvDialogEventReward is called, not after. If a reply were ever delivered immediately, setting the stage afterwards would overwrite RewardPopup or None and leave the talk stuck. showReward accepts only RewardRequest under the right serial, and sets RewardPopup before opening the popup for the same reason. Talks without rewards never enter either stage; they go from Line directly to finish with the current serial.

For callers the surface stays put. startDialog, gevNext, gevSkip, gevRewardClose and isPlaying keep their names and signatures, which matters because the manager reads isPlaying when it deals with talks and a test touches gevSkip by name. finish is private, so giving it a parameter affects nobody else. setReward previously received finish as a parameterless method, and a parameterless lambda fits the same place.

Tests should hold the reply back and pin three things. A gevNext and a gevSkip during the wait must leave exactly one recvDialogEventReward call, with isPlaying still true. A failed reply must report the error and run the callback once, and a successful retry during a following talk must leave that talk playing with its callback still pending. Closing the popup must end the talk once, even if the closing action is invoked twice. An ordinary talk with no rewards should still finish after its last line.

@@ -9,10 +9,33 @@
 	/// <summary>
 	/// Plays one dialog group line by line on the NPC talk object: the speaker's portrait, name
 	/// and line. A tap (or the duration, when one is given) moves to the next line. After the last
-	/// line the group's rewards are shown, if it has any, and then the callback runs.
+	/// line the group's rewards are shown, if it has any, and then the callback runs, once per talk.
 	/// </summary>
 	public class DialogEventController : MonoBehaviour
 	{
+		/// <summary>
+		/// Where the talk stands. Taps, skips and the duration move it on only while a line is shown.
+		/// </summary>
+		private enum TalkStage
+		{
+			/// <summary>
+			/// No talk is playing.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A line is shown and waits for a tap or the duration.
+			/// </summary>
+			Line,
+			/// <summary>
+			/// The lines are over and the server has been asked for the rewards.
+			/// </summary>
+			RewardRequest,
+			/// <summary>
+			/// The reward popup is open; closing it ends the talk.
+			/// </summary>
+			RewardPopup
+		}
+
 		[SerializeField]
 		private UITexture portrait;
 		[SerializeField]
@@ -29,14 +52,16 @@
 		private int _rewardGroupId;
 		private float _duration;
 		private Action _callback;
-		private bool _isPlaying;
+		private TalkStage _stage = TalkStage.None;
+		// Goes up with every talk, so that a late reply can tell its own talk from a later one.
+		private int _talkSerial;
 		private Coroutine _autoNext;
 
 		public bool isPlaying
 		{
 			get
 			{
-				return _isPlaying;
+				return TalkStage.None != _stage;
 			}
 		}
 
@@ -49,14 +74,15 @@
 			_rewardGroupId = rewardGroupId;
 			_duration = duration;
 			_callback = callback;
-			_isPlaying = true;
+			_talkSerial++;
+			_stage = TalkStage.Line;
 			rewardPopup.gameObject.SetActive(false);
 			showLine();
 		}
 
 		public void gevNext()
 		{
-			if (!_isPlaying || rewardPopup.gameObject.activeSelf)
+			if (TalkStage.Line != _stage)
 			{
 				return;
 			}
@@ -67,7 +93,7 @@
 
 		public void gevSkip()
 		{
-			if (!_isPlaying || rewardPopup.gameObject.activeSelf)
+			if (TalkStage.Line != _stage)
 			{
 				return;
 			}
@@ -138,7 +164,7 @@
 				: BaseDataTable<DialogEventRewardTable, DialogEventRewardTemplate, DataCode.Value>.instance.getRewardList(_rewardGroupId, Singleton<Account>.instance.activeAvatar.dataCode);
 			if (0 == rewards.Count)
 			{
-				finish();
+				finish(_talkSerial);
 				return;
 			}
 
@@ -147,26 +173,59 @@
 			{
 				items[i] = new ItemInfo((DataCode.Value)rewards[i].entry.item_code, (int)rewards[i].entry.item_count);
 			}
-			// The server sends the rewards to the post; the popup shows them once it has.
+			requestReward(items);
+		}
+
+		/// <summary>
+		/// The server sends the rewards to the post; the popup shows them once it has. A failed
+		/// request ends the talk, but its retry can still be answered while a later talk plays.
+		/// </summary>
+		private void requestReward(ItemInfo[] items)
+		{
+			// Set before the request goes out, so that no tap can send it a second time.
+			_stage = TalkStage.RewardRequest;
+			int serial = _talkSerial;
 			Account account = Singleton<Account>.instance;
 			MonoSingleton<SessionManager>.instance.recvDialogEventReward(account.id, account.activeAvatar.id, _rewardGroupId, (RequestResultCode requestResultCode, PostList value, Action retryCallback) =>
 			{
 				if (!SessionManager.isOK(requestResultCode))
 				{
+					// The error is reported even when the talk is long over; only the ending is not repeated.
 					MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
-					finish();
+					finish(serial);
 					return;
 				}
-				rewardPopup.setReward(L10n.getText("txt_ui_reward"), items, finish);
+				showReward(serial, items);
 			});
 		}
 
 		/// <summary>
+		/// Opens the popup only for the talk that still waits for it. When that talk has ended, the
+		/// rewards are in the post and nothing is shown here.
+		/// </summary>
+		private void showReward(int serial, ItemInfo[] items)
+		{
+			if (serial != _talkSerial || TalkStage.RewardRequest != _stage)
+			{
+				return;
+			}
+
+			_stage = TalkStage.RewardPopup;
+			rewardPopup.setReward(L10n.getText("txt_ui_reward"), items, () => finish(serial));
+		}
+
+		/// <summary>
+		/// Ends the talk with the given serial; does nothing when that talk has already ended.
 		/// The talk object hides before the callback, which may start the next talk on it.
 		/// </summary>
-		private void finish()
-		{
-			_isPlaying = false;
+		private void finish(int serial)
+		{
+			if (serial != _talkSerial || TalkStage.None == _stage)
+			{
+				return;
+			}
+
+			_stage = TalkStage.None;
 			MonoSingleton<DialogEventManager>.instance.completeTalk();
 			gameObject.SetActive(false);
 			Action callback = _callback;
